Every PROFINET module gets a name and description built only from the shared parameters and its position, for example "Dev_M03" and "Desc Module(3)". Someone who wants a module called after what it does in the plant has no way to say so when adding it. Let a module entry optionally carry `CustomName` and `CustomDescription`. Each one, when it holds real text, is used exactly as given for the module and its submodule hubs. Either can be given without the other. An entry with neither, or with blank values, must produce the same name and description as today.

The module's name and description are decided entirely inside this method. The name is the shared `name`, then `_M`, then the position name padded to two characters. The description is the shared `description` followed by the position name in ` Module(...)`. Nothing in the module entry can influence either one beyond the position itself, so a module that carries pump signals and one that carries spare inputs differ only by a number. The entry is already where per-module facts such as the fixed flag and the order number come from, so it is the natural place for a per-module name too.

I want two optional keys, `CustomName` and `CustomDescription`, read beside `OrderNumber`. I avoid plain `Name` and `Description` on the entry deliberately. An entry could already carry those keys, perhaps copied from a GSD catalogue record, and today they would have no effect here. Giving them meaning would quietly rename modules for callers who never asked for it. Distinct keys make the choice explicit, and a missing key simply reads as null. Putting the override on the shared parameters instead would be wrong, because `name` there is the common prefix and not the name of one module.

Take `name` "Dev", `description` "Desc" and position name "3". Under the present lines the result is always "Dev_M03" and "Desc Module(3)". With the new keys absent, the new lines give the same two strings. With `CustomName` set to "PumpInputs" and no custom description, the name becomes "PumpInputs" and the description stays "Desc Module(3)". The two values are independent, because a person who wants a readable name may be perfectly happy with the generated description, and the reverse is just as plausible.

A custom value counts only if it contains something other than whitespace. An empty text box in a client would probably arrive as an empty string, and treating that as a real name would create a module with no usable name. So `CustomName` of "" or "  " falls back to "Dev_M03". The cost is that a caller cannot ask for a deliberately empty description through this route; I accept that, since the same rule for both keys is easier to remember. When the value does count, I use it verbatim, without trimming, padding or adding `_M`, because the point is to honour what was typed.

The two fallbacks have slightly different shapes. The name derivation reads `positionName.Length`, which throws when the position name is null, so I put the whole derivation behind the check: there is no reason for a supplied name to depend on a value it does not use. That means an entry with a custom name and no position name gets past this point where it would fail now, and whether it can then be placed depends on the position helper, which still has to be checked. The description builder only appends, and appending a null string is harmless, so there I keep the builder as it is and choose between its result and the custom text at the end.

The custom text replaces the value of `moduleName` and `moduleDescription` themselves and does not live in separate variables. The comment above the hub parameters says both hubs receive the same name and description as the module, and that should stay true with custom values. It does call the name derived, though, which would no longer always be right, so that wording needs mending. The header comment listing what the entry contains should mention the two keys as well.

One thing changes in character: under one shared `name`, generated names differ whenever the padded position names differ, while custom names can collide. I do not add a uniqueness check here. Rejecting a duplicate would need knowledge of the other modules under the parent, and the side that stores modules is probably the better judge; whether it accepts duplicates still has to be checked.

Tests should pin the unchanged case first, with positions "3" and "12" giving "Dev_M03" and "Dev_M12". After that they should cover a custom name alone, a custom description alone, both together, and blank strings falling back. At least one test should confirm that the name and description handed to both hub services match those used to create the module.

@@ -2,7 +2,9 @@
  * Creates one PROFINET module record, then builds what depends on it: its position, an optional
  * data-length reference, the system submodule hub and the physical submodule hub. It reads two
  * tokens: the parent's shared parameters (ParentId, FileId, Name, Description) and the module
- * entry (GSDId, TGSDId, position, fixed flag, order, hub data). When the entry has no TGSDId, the
+ * entry (GSDId, TGSDId, position, fixed flag, order, hub data, and optionally CustomName and
+ * CustomDescription, which replace the name and description otherwise derived from the shared
+ * parameters and the position). When the entry has no TGSDId, the
  * project's GSD module is looked up first and supplies both TGSDId and PhysicalSubSlots. The
  * method returns the new module's id, or null when the lookup or the create request yields none;
  * in that case none of the dependent steps run.
@@ -58,6 +60,10 @@
             string physicalSubSlots = moduleJToken.Value<string>("PhysicalSubSlots");
             bool isFixed = moduleJToken.Value<bool>("IsFixed");
             int orderNumber = moduleJToken.Value<int>("OrderNumber");
+            // Both are optional and independent of each other. A missing or blank value means the
+            // derived name or description is used.
+            string customName = moduleJToken.Value<string>("CustomName");
+            string customDescription = moduleJToken.Value<string>("CustomDescription");
             // The hub data is taken out here and forwarded unchanged to the two hub services.
             // SubModuleList becomes null if it is not a JSON array.
             JToken systemSubModuleHubJToken = moduleJToken["SystemSubModuleHub"];
@@ -103,20 +109,24 @@
                 }
             }
 
-            //根据位置名称生成模块名称
-            string nameTail = positionName;
-            // Position names shorter than two characters are left-padded with zeros. With Name
-            // "Dev", position "3" gives "Dev_M03", "12" gives "Dev_M12", and an empty position
-            // name gives "Dev_M00".
-            int nameTailLengthNext = positionName.Length;
-            if (nameTailLengthNext < 2)
-            {
-                nameTail = positionName.PadLeft(2, '0');
-            }
-            StringBuilder moduleNameBuilder = new StringBuilder(name);
-            moduleNameBuilder.Append("_M");
-            moduleNameBuilder.Append(nameTail);
-            string moduleName = moduleNameBuilder.ToString();
+            //优先使用自定义名称，否则根据位置名称生成模块名称
+            string moduleName = customName;
+            if (string.IsNullOrWhiteSpace(customName))
+            {
+                string nameTail = positionName;
+                // Position names shorter than two characters are left-padded with zeros. With Name
+                // "Dev", position "3" gives "Dev_M03", "12" gives "Dev_M12", and an empty position
+                // name gives "Dev_M00".
+                int nameTailLengthNext = positionName.Length;
+                if (nameTailLengthNext < 2)
+                {
+                    nameTail = positionName.PadLeft(2, '0');
+                }
+                StringBuilder moduleNameBuilder = new StringBuilder(name);
+                moduleNameBuilder.Append("_M");
+                moduleNameBuilder.Append(nameTail);
+                moduleName = moduleNameBuilder.ToString();
+            }
 
             //根据描述组建模块描述
             StringBuilder moduleDescriptionBuilder = new StringBuilder(description);
@@ -125,7 +135,10 @@
             moduleDescriptionBuilder.Append(" Module(");
             moduleDescriptionBuilder.Append(positionName);
             moduleDescriptionBuilder.Append(")");
-            string moduleDescription = moduleDescriptionBuilder.ToString();
+            // A custom description replaces the derived one as a whole.
+            string moduleDescription = string.IsNullOrWhiteSpace(customDescription)
+                ? moduleDescriptionBuilder.ToString()
+                : customDescription;
 
             //调用数据库模块添加PROFINET模块
             log.Debug("调用数据库模块添加PROFINET模块");
@@ -193,7 +206,7 @@
                 {
                     //添加系统子模块块
                     JToken systemSubModuleHubAddParam = new JObject();
-                    // Both hubs are parented to the new module and receive the same derived name
+                    // Both hubs are parented to the new module and receive the same name
                     // and description as the module itself.
                     systemSubModuleHubAddParam["ParentId"] = moduleId;
                     systemSubModuleHubAddParam["FileId"] = fileId;
